User-defined customer fields do not always carry a title in their schema. The customer view receives such fields as they are stored, so all it has to label them with is a technical key such as contractNumber or delivery_note. Every field defined directly at the top level of the customer schema should reach the view with a readable title, worked out from its key when none is set. Titles that exist must stay as written, and keys must not change. Nested fields and fields that only reference a shared definition can stay as they are. The cached schema itself must not be altered.

GetUserDefinedSchemaAsync builds a GetCachedUserDefinedSchema request for UserDefinedFieldType.Customer and hands back whatever the mediator returns. Nothing looks at the fields on the way. If a field in Properties has no Title, the view gets it without one, and the only name left for it is the dictionary key. The view probably falls back to that key or shows an empty label; which of the two still has to be checked, but neither is good text for a user.

The presenter is a sensible place to fix this. The header comment says that its job is to give the view one command object, and a caption is a presentation matter. Changing the query would reach every consumer of the user-defined schema, including any that need to know that a title was never set. Requiring a title when a field is defined would do nothing for fields that already exist. So I keep the request as it is and complete the result before it leaves GetUserDefinedSchemaAsync, which therefore becomes async.

The request name says the schema is cached, so the returned object is probably shared between callers. Writing a Title straight onto it would leak a display text into the cache. I therefore build a new dictionary, take a shallow copy of each untitled field, and set the title on that copy. The outer schema is also a shallow copy, with the new dictionary assigned to its Properties. OpenApiSchema already offers CreateShallowCopy, so the other schema attributes travel along and I do not have to list them by hand.

Take a field with the key contractNumber and a null Title. Today the view receives a null Title; afterwards it receives "Contract Number". A field keyed delivery_note with an empty Title arrives today with that empty Title, and afterwards with "Delivery note". A field keyed region that has the title "Sales region" arrives with "Sales region" both before and after, and in that case it is even the same field object, because WithCaption returns it untouched.

The rule for turning a key into text stays deliberately small. Underscores separate words, an upper-case letter after a lower-case one starts a new word, and the first letter becomes upper case. I do not lower-case later words, because the presenter cannot know the language of the key, and in some languages that would damage nouns. Runs of capitals stay together, so VATNumber remains "VATNumber" rather than being split by a guess. Hyphens stay too, which turns e-mail into "E-mail". A key with a single leading lower-case letter, such as eMail, becomes "EMail", since the first letter is already raised when the next one is compared.

Some inputs need care. A key made only of underscores leaves no words, so ToCaption returns the key itself instead of an empty title. A title of only blanks counts as missing, because on screen it looks the same as none. If the schema has no Properties, or is not a plain OpenApiSchema, WithFieldCaptions returns it as it came, and that covers a null result as well. A field that is a reference to another definition is also passed through, since its title belongs to the definition it points to.

I stop at the top level of Properties. User-defined fields are probably flat, and walking into nested objects would mean copying whole trees, with references to think about on the way. If nested fields do turn out to be in use, the same helper can be applied to them later. The keys are carried over exactly and in the order in which they are enumerated, which matters because stored customer values are probably looked up by key.

One side effect is worth knowing. For a plain schema with Properties, the view now gets a new outer object on each call, where today it gets the instance the mediator returned. Code that compares two results by reference would notice; I expect none does, but the view should be checked for it. The extra work is one pass over the fields per call, which is small beside the query itself. The header comment should also mention the titles, because it currently describes the schema as simply coming from a mediator query.

A test can use a fake mediator that returns a schema with contractNumber untitled, delivery_note with an empty title and region titled "Sales region", then invoke the schema delegate of the command handed to the view. It should pin the three resulting titles, the unchanged keys, and above all that the schema held by the fake still has its missing titles afterwards. A second case with null Properties and a third with a key of only underscores would cover the early return and the fallback.

@@ -1,10 +1,14 @@
 /*
  * Gives the customer view one command object made of delegates, so the view fetches data and
  * checks rights only when it calls them. Resource groups and the user-defined customer schema come
- * from mediator queries. Write access comes from the cached permission of the current user. Custom
- * reports come from the report service for the customer module. Printing, the message prefix and
+ * from mediator queries. Schema fields without a title are given one made from their key, so that
+ * the view has a readable caption to show. Write access comes from the cached permission of the
+ * current user. Custom reports come from the report service for the customer module. Printing, the
+ * message prefix and
  * the customer list are passed straight through from the injected services.
  */
+using System.Text;
+
 using MediatR;
 
 using Microsoft.OpenApi;
@@ -71,10 +75,61 @@
             return _customReport.GetReportsAsync(AppModule.Customer);
         }
 
-        private Task<IOpenApiSchema> GetUserDefinedSchemaAsync()
+        private async Task<IOpenApiSchema> GetUserDefinedSchemaAsync()
         {
             var request = new GetCachedUserDefinedSchema(UserDefinedFieldType.Customer);
-            return _mediator.Send(request);
+            var schema = await _mediator.Send(request);
+            return WithFieldCaptions(schema);
+        }
+
+        // The schema comes from a cache, so the titles are set on copies and never on the original.
+        private static IOpenApiSchema WithFieldCaptions(IOpenApiSchema schema)
+        {
+            if (schema is not OpenApiSchema || schema.Properties is null)
+            {
+                return schema;
+            }
+
+            var properties = new Dictionary<string, IOpenApiSchema>();
+            foreach (var (key, field) in schema.Properties)
+            {
+                properties.Add(key, WithCaption(key, field));
+            }
+
+            var copy = (OpenApiSchema)schema.CreateShallowCopy();
+            copy.Properties = properties;
+            return copy;
+        }
+
+        private static IOpenApiSchema WithCaption(string key, IOpenApiSchema field)
+        {
+            // A reference takes its title from the definition it points to.
+            if (field is not OpenApiSchema || !string.IsNullOrWhiteSpace(field.Title))
+            {
+                return field;
+            }
+
+            var copy = (OpenApiSchema)field.CreateShallowCopy();
+            copy.Title = ToCaption(key);
+            return copy;
+        }
+
+        // "contractNumber" becomes "Contract Number", "delivery_note" becomes "Delivery note".
+        private static string ToCaption(string key)
+        {
+            var words = string.Join(' ', key.Split('_', StringSplitOptions.RemoveEmptyEntries));
+            var caption = new StringBuilder();
+            foreach (var character in words)
+            {
+                if (char.IsUpper(character) && caption.Length > 0 && char.IsLower(caption[^1]))
+                {
+                    caption.Append(' ');
+                }
+
+                caption.Append(caption.Length == 0 ? char.ToUpper(character) : character);
+            }
+
+            return caption.Length == 0 ? key : caption.ToString();
         }
     }
 }
